The constructor that builds a ULDAccessory from a structure accessory spells out the same selection rule three times, once each for name, number and description, in very long lines that differ in a single word. The additional texts follow as a nested block that reworks its own variable. A change to the rule can easily miss one copy, and the mapping is hard to read. We want the language-keyed rule stated once and the constructor to read as a plain mapping. Results must stay identical, including which cases give null, an empty list or an exception.

The constructor fills Name, Number and Description with three queries over LangDepInfos. Each keeps entries of one information type whose LandenoDefined is Standard, drops those with blank content, and builds a dictionary from LangID to Content. The only thing that varies is the ObjectInformationType member. The comment above them even has to say that Number and Description follow the same rule as Name, which is a sign that the code should say so itself. If someone adjusts the blank check in one line and overlooks another, the three properties drift apart and nothing complains.

The additional texts are a different case, but they add to the same clutter. The present code collects the matching entries into a list, tests it with Any, reassigns the same variable to a sorted copy, and only then projects the contents into AdditionalTexts. The null outcome is implied by not entering the block, so it needs a comment to be noticed at all.

I move the shared query into a private static method that takes the accessory and the information type, and the additional texts into a second one that returns null early or the finished list. Both take the whole accessory rather than a filtered sequence, so I don't have to spell out the element type of LangDepInfos. A single delegate inside the constructor would also remove the repetition, but it would make the constructor longer instead of flatter. The Standard condition then still appears in two places, once per method. I accept that, because the two selections differ in everything else: one picks a single type and keys by language, the other picks ranges and orders them.

For the language-keyed texts, take a Standard Name entry with LangID 1 and content "Frame", and another with LangID 2 and content of two spaces. Today Name becomes a dictionary with the single pair 1 and "Frame", and the new method gives the same, since type, Standard and blank checks all still run before ToDictionary. If both entries had LangID 1 and real content, ToDictionary throws an ArgumentException now and still does. I keep that deliberately: silently picking one of two names would be a change of behaviour, not a tidy-up.

For the additional texts, the distinction between null and empty is what I must not lose. An accessory whose only other Standard entry has information type 22 matches neither 12 to 21 nor 26 to 36, so AdditionalTexts is null today, and the early return gives null too. An entry of type 12 with blank content does match, so the present code enters the block and ends with an empty list; the new method passes the Any test and also ends with an empty list. Filtering blanks before that test would look neater but would turn this second case into null, so the blank filter stays after the sort.

The ordering also stays as it is: entries are sorted by the position of their type in AdditionalTextIds, not by the numeric id. OrderBy is stable, so entries sharing a type keep their source order, and chaining the projection straight onto the sort without an intermediate list does not affect that. The additional texts are still worked out after the picture callback and before the spectrum callback, so a failure in between surfaces at the same point.

Nothing changes for callers. The constructor signature and the properties keep their names and types, and code that creates a ULDAccessory with an object initializer and adds it to a container never reaches these queries. Tests worth having would build an accessory with blank, non-Standard and duplicate-language entries for all three dictionaries, and would pin the boundaries 12, 21, 22, 25, 26 and 36, along with the null and empty results for the additional texts.

@@ -33,30 +33,46 @@
         public ULDAccessory(Accessory structureAccessory, Func<IEnumerable<File>, List<int>> fileStorageCallback, Func<IEnumerable<Spectrum>, List<int>> spectraStorageCallback)
         {
             Id = structureAccessory.ID;
-            // Only Standard entries with non-blank content are kept, and two such entries with the
-            // same LangID make ToDictionary throw; Number and Description follow the same rule.
-            Name = structureAccessory.LangDepInfos.Where(x => x.InformationTypeID == (int)ObjectInformationType.Name && x.LandenoDefined == (int)LandenoDefinedType.Standard).Where(x => !string.IsNullOrWhiteSpace(x.Content)).ToDictionary(x => x.LangID, y => y.Content);
-            Number = structureAccessory.LangDepInfos.Where(x => x.InformationTypeID == (int)ObjectInformationType.Number && x.LandenoDefined == (int)LandenoDefinedType.Standard).Where(x => !string.IsNullOrWhiteSpace(x.Content)).ToDictionary(x => x.LangID, y => y.Content);
-            Description = structureAccessory.LangDepInfos.Where(x => x.InformationTypeID == (int)ObjectInformationType.Description && x.LandenoDefined == (int)LandenoDefinedType.Standard).Where(x => !string.IsNullOrWhiteSpace(x.Content)).ToDictionary(x => x.LangID, y => y.Content);
+            Name = GetTextsByLanguage(structureAccessory, ObjectInformationType.Name);
+            Number = GetTextsByLanguage(structureAccessory, ObjectInformationType.Number);
+            Description = GetTextsByLanguage(structureAccessory, ObjectInformationType.Description);
             Type = (int)structureAccessory.AccessoryType;
             // Both pictures go in one call, Picture first, and the returned ids are stored as they
             // come.
             PictureIds = fileStorageCallback.Invoke(new File[] { structureAccessory.Picture, structureAccessory.Picture2 });
-            // Information type ids 12–21 and 26–36 inclusive count as additional texts, so 22–25
-            // are left out.
-            var additionalTexts = structureAccessory.LangDepInfos.Where(x => (x.LandenoDefined == (int)LandenoDefinedType.Standard) && (x.InformationTypeID >= 12 && x.InformationTypeID <= 21 || x.InformationTypeID >= 26 && x.InformationTypeID <= 36)).ToList();
-            // When nothing matches, AdditionalTexts stays null rather than empty.
-            if (additionalTexts.Any())
-            {
-                // Order follows each id's position in AdditionalTextIds, and blank contents are
-                // dropped only after sorting.
-                additionalTexts = additionalTexts.OrderBy(x => Shared.StructureTypeMapping.AdditionalTextIds.IndexOf(x.InformationTypeID)).ToList();
-                AdditionalTexts = additionalTexts.Select(x => x.Content).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            }
+            AdditionalTexts = GetAdditionalTexts(structureAccessory);
             FluxCorrectionFactor = structureAccessory.FluxCorrectionFactor;
 
             // First() throws if the callback returns no ids for the spectrum.
             SpectrumId = spectraStorageCallback.Invoke(new Spectrum[] { structureAccessory.SpectrumRef }).First();
         }
+
+        // Only Standard entries with non-blank content are kept, and two such entries with the
+        // same LangID make ToDictionary throw.
+        private static Dictionary<int, string> GetTextsByLanguage(Accessory structureAccessory, ObjectInformationType informationType)
+        {
+            return structureAccessory.LangDepInfos
+                .Where(x => x.InformationTypeID == (int)informationType && x.LandenoDefined == (int)LandenoDefinedType.Standard)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Content))
+                .ToDictionary(x => x.LangID, y => y.Content);
+        }
+
+        // Information type ids 12–21 and 26–36 inclusive count as additional texts, so 22–25
+        // are left out. When nothing matches, the result is null rather than empty.
+        private static List<string> GetAdditionalTexts(Accessory structureAccessory)
+        {
+            var additionalTexts = structureAccessory.LangDepInfos.Where(x => (x.LandenoDefined == (int)LandenoDefinedType.Standard) && (x.InformationTypeID >= 12 && x.InformationTypeID <= 21 || x.InformationTypeID >= 26 && x.InformationTypeID <= 36)).ToList();
+            if (!additionalTexts.Any())
+            {
+                return null;
+            }
+            // Order follows each id's position in AdditionalTextIds, and blank contents are
+            // dropped only after the null check above, so all-blank matches give an empty list.
+            return additionalTexts
+                .OrderBy(x => Shared.StructureTypeMapping.AdditionalTextIds.IndexOf(x.InformationTypeID))
+                .Select(x => x.Content)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
     }
 }
